Selling an inventory slot only works when that slot's object is active in the scene at the moment the server replies. If the player closes the inventory panel, or the slot is otherwise inactive, the coins are credited but the sold item stays in the slot: its picture, texts and library keys are never cleared, and the detail canvas can still be reopened for an item that no longer exists. "Sell all" stops partway through the same way. Sales should clear the sold slot, or all twelve slots, whether or not they are active when the reply arrives.

When a sale succeeds, itemSold first adds the reply to "coins" and refreshes both coin labels. Only then does it clear the slot. For a single slot it calls GameObject.Find(itemsale), and the comment just below that call already admits the weakness: Find returns only active objects, so if the object named by itemsale is inactive, uiElementToUpdate is null and the next line throws. At that point the coins are already credited, but none of the thirteen keys has been reset. The slot keeps its old "itemvalue", so toggleInventoryN still opens the detail canvas for an item that has been sold.

The all-slots branch does not call Find. It pairs a GameObject array of Inventory1 to Inventory12 with a string array of the twelve key prefixes. It still has the same problem in another form. GetComponentsInChildren<Text>() and GetComponentInChildren<Canvas>() with no argument search only active objects. For an inactive slot the Text array comes back empty, so textElements1[0] throws. That slot keeps its texts and keys, though its picture has already been set to blank, and every later slot in the loop is left as it was.

The wanted behaviour is that a sale clears the named slot or slots whatever their active state. That needs two things: a way to reach the slot object that does not depend on it being active, and component searches that still find the slot's Text and Canvas children when the slot is inactive.

For the first, the class already holds the objects as the fields Inventory1 to Inventory12. The all-slots branch treats Inventory3 as the object for the "inventory3" prefix, so the field and the Find target are probably the same object. I will add one small lookup, inventorySlotObject, that maps a slot name to its field with a switch and returns null for any other name. The else branch calls it instead of GameObject.Find. The all-slots loop uses the same lookup over its name array, so the separate GameObject array goes away. That also removes the "keep the two arrays in matching order" hazard its comment warns about, because one mapping now decides which picture goes with which keys. I prefer this to making the slot active before clearing it, or to searching the hierarchy by name with inactive objects included. Toggling active state has side effects on other scripts and layout. A name search through the hierarchy is slower and still depends on naming, while the fields are already the source of truth the loop relies on.

For the second, I pass includeInactive as !item.activeInHierarchy (or !uiElementToUpdate.activeInHierarchy) to both GetComponentsInChildren<Text> and GetComponentInChildren<Canvas>. I use activeInHierarchy rather than activeSelf because a slot whose panel parent is switched off has activeSelf true but is still skipped by the default search. An active slot passes false, which is exactly the call made today. Its Text array, the order of that array and the Canvas found stay identical. I choose this over always passing true for that reason. An active slot that has some deliberately inactive Text child would otherwise get a different array, and a different set of ten texts would be blanked.

The sellN request methods, the form fields, the endpoint and the thirteen keys written are all untouched. So are the coin arithmetic and the upgradeButtononArenaPage call. Nothing a server or the stored strings depend on changes.

Here is one example. The player taps sell3, then closes the inventory panel before the reply "25" arrives, with coins at "100". Today coins become "125" and both labels show 125. Then GameObject.Find("inventory3") returns null and GetComponent throws. inventory3itemvalue keeps its old value and the picture stays. With the new lines, coins still become "125". inventorySlotObject("inventory3") returns Inventory3, and because it is inactive in the hierarchy the Text and Canvas searches include inactive objects. All ten texts are blanked, the keys are reset with inventory3itemvalue set to "0", and the canvas is disabled. toggleInventoryN then keeps it closed.

A second example is sellall with the panel closed. Today the first slot's empty Text array throws at index 0, and all twelve slots keep their items while the coins are credited. With the new lines, each of the twelve slots is found through the lookup and cleared in order.

One edge case: for an inactive slot the search now includes children that are individually inactive. Their depth-first order can differ from what the same slot would give while active. Since indexes 0 to 9 are all blanked, this only matters for a slot with more than ten Text components, where a different eleventh-onward text could be left untouched. I will note the inactive search in the comment but accept this. The existing layout comments already assume ten texts per slot. Another edge case is that an unknown name makes the lookup return null, and the else branch still throws on it. The only callers pass "inventory1" to "inventory12", or "inventoryall", which the all-slots branch handles, so that path does not arise from this file.

Several comments become false and have to change. The one below the Find call describing the active requirement, the one about the paired arrays, and the ten-Text and Canvas comments in the loop all need updating. The file's opening description of itemSold should also say that inactive slots are cleared.

A test should pin down three cases. A sale for a slot whose panel is inactive clears its sprite, texts and keys and disables its canvas. sellall with every slot inactive clears all twelve. An active slot with an inactive Text child still gets the same ten texts blanked as before.

@@ -3,7 +3,8 @@
  * to a game server, then applying the reply to the shared string table on the "Main Library"
  * object's TheLibrary component. Each sellN method, and sellall, records the slot name in the
  * itemsale field and starts itemSold on its request. itemSold adds the server's numeric reply to
- * "coins", refreshes both coin labels, and blanks the sold slots' images, texts and keys. In-app
+ * "coins", refreshes both coin labels, and blanks the sold slots' images, texts and keys, even
+ * for a slot that is inactive when the reply arrives. In-app
  * purchase callbacks match a product id before calling a coinsN method. The coinsN and purchase
  * methods set itembought and itempurchase before starting itemBought, and the purchase methods do
  * so only when the local coin check passes. The toggleInventoryN methods read a slot's "itemvalue"
@@ -288,6 +289,29 @@
       	string url1 = "https://game-server.example/unitymmsellitems.php";
         WWW w = new WWW(url1, form);
         StartCoroutine(itemSold(w));
+	}
+
+	/// <summary>
+	/// Maps a slot name such as "inventory3" to its scene object. Unlike GameObject.Find, this
+	/// also returns a slot that is inactive, for example while its panel is closed. Names other
+	/// than "inventory1" to "inventory12" return null.
+	/// </summary>
+	GameObject inventorySlotObject(string slotName) {
+		switch (slotName) {
+			case "inventory1": return Inventory1;
+			case "inventory2": return Inventory2;
+			case "inventory3": return Inventory3;
+			case "inventory4": return Inventory4;
+			case "inventory5": return Inventory5;
+			case "inventory6": return Inventory6;
+			case "inventory7": return Inventory7;
+			case "inventory8": return Inventory8;
+			case "inventory9": return Inventory9;
+			case "inventory10": return Inventory10;
+			case "inventory11": return Inventory11;
+			case "inventory12": return Inventory12;
+			default: return null;
+		}
 	}
 
 	/// <summary>
@@ -321,22 +345,21 @@
 
             if (itemsale == "inventoryall") {
 
-				// The two arrays are paired by index: inventoryContainer[j] is the scene object
-				// for the key prefix inventory[j]. Their order must stay matched, or one slot's
-				// keys would be reset under another slot's picture.
-				GameObject[] inventoryContainer = { Inventory1, Inventory2, Inventory3, Inventory4, Inventory5,
-			                                       Inventory6, Inventory7, Inventory8,
-			                                       Inventory9, Inventory10, Inventory11, Inventory12};
+				// Each key prefix inventory[j] is also the slot name that inventorySlotObject
+				// maps to its scene object, so one mapping decides which picture goes with
+				// which keys, and inactive slots are found as well.
 				string[] inventory = { "inventory1", "inventory2", "inventory3", "inventory4", "inventory5",
 			                           "inventory6", "inventory7", "inventory8",
 			                           "inventory9", "inventory10", "inventory11", "inventory12"};
-				for (int j = 0; j < inventoryContainer.Length; j++) {
-			    	GameObject item = inventoryContainer[j];
+				for (int j = 0; j < inventory.Length; j++) {
+			    	GameObject item = inventorySlotObject(inventory[j]);
                 	Image image = item.GetComponent<Image>();
 			    	image.sprite = Resources.Load<Sprite>("Images/blank");
 			    	// Each slot object needs at least ten Text components on itself or its
-			    	// children. Indexes 0 to 9 are blanked, and a shorter array throws.
-			    	Text[] textElements1 = item.GetComponentsInChildren<Text>();
+			    	// children. Indexes 0 to 9 are blanked, and a shorter array throws. An
+			    	// inactive slot is searched with inactive children included, since the
+			    	// default search finds nothing below an inactive object.
+			    	Text[] textElements1 = item.GetComponentsInChildren<Text>(!item.activeInHierarchy);
 			    	textElements1[0].text = string.Empty;
 			    	textElements1[1].text = string.Empty;
 			    	textElements1[2].text = string.Empty;
@@ -377,24 +400,25 @@
 			    	string itemStat5 = inventory[j] + "value5";
 			    	GameObject.Find("Main Library").GetComponent<TheLibrary>().strings[itemStat5] = "0";
 			    	// GetComponentInChildren also checks the slot object itself, so the first
-			    	// Canvas found on it or below it is the one hidden.
-			    	Canvas canvas = item.GetComponentInChildren<Canvas>();
+			    	// Canvas found on it or below it is the one hidden. As with the texts, an
+			    	// inactive slot is searched with inactive objects included.
+			    	Canvas canvas = item.GetComponentInChildren<Canvas>(!item.activeInHierarchy);
 			    	canvas.enabled = false;
 			 	}
 
 			}
 
 			else {
-				// get ui element by name
-				GameObject uiElementToUpdate = GameObject.Find(itemsale);
-				// GameObject.Find only returns active objects, so the object named by itemsale,
-				// for example "inventory3", must be active when the reply arrives. Otherwise
-				// uiElementToUpdate is null and this line throws.
+				// get ui element by slot name
+				// The slot named by itemsale, for example "inventory3", is found through its
+				// field, so it is cleared even when it or its panel is inactive when the reply
+				// arrives.
+				GameObject uiElementToUpdate = inventorySlotObject(itemsale);
 				Image image = uiElementToUpdate.GetComponent<Image>();
 				image.sprite = Resources.Load<Sprite>("Images/blank");
                 // Uses the same ten-Text layout as the all-slots branch, with indexes 0 to 9
-                // required.
-                Text[] textElements = uiElementToUpdate.GetComponentsInChildren<Text>();
+                // required, and the same inactive-slot search.
+                Text[] textElements = uiElementToUpdate.GetComponentsInChildren<Text>(!uiElementToUpdate.activeInHierarchy);
 			    textElements[0].text = string.Empty;
 			    textElements[1].text = string.Empty;
 			    textElements[2].text = string.Empty;
@@ -435,7 +459,7 @@
 			    GameObject.Find("Main Library").GetComponent<TheLibrary>().strings[itemStat5] = "0";
 				// Hiding the canvas is the last UI change of the sale, and the toggle keeps it
 				// hidden afterwards because itemvalue is now "0".
-				Canvas canvas = uiElementToUpdate.GetComponentInChildren<Canvas>();
+				Canvas canvas = uiElementToUpdate.GetComponentInChildren<Canvas>(!uiElementToUpdate.activeInHierarchy);
 			    canvas.enabled = false;
 			}
 
